When one part of an online scanned item cannot be converted, the error that comes out says nothing about which item was being converted or which of its contract fields caused it. In a basket with many items that leaves support guessing, and the two weight signatures cannot be told apart at all. A failing field conversion should surface as an InvalidOperationException whose message gives the item's id and itemId and the name of the contract field, with the original error still attached as its cause. Items that convert today must give the same model, and a null contract must still give null.

Convert builds the model in one large constructor call, and most of its arguments are results of helper converters fed from the contract. Nothing there handles a failure, so whatever a helper throws leaves Convert exactly as it was thrown. That exception knows about the value it choked on at best; it does not know which scanned item it belonged to or which contract field supplied the value.

A stack trace helps a little, since it normally names the helper class, but it has two gaps here. It never carries the item's id or itemId, which is what someone needs to find the bad entry in the incoming data. And effectiveWeightSignature and weightSignature both pass through weightSignatureConverter, so a failure in either produces the same helper frames. The only place that knows both the item and the field is Convert, so the context has to be added there.

I put the handling in one small private generic method, ConvertPart, which runs a single helper call and turns any exception into an InvalidOperationException with the item and field in the message and the original as InnerException. One try block around the whole constructor call would be shorter, but it could only name the item, not the field, and the field is half of what is missing. Tracking a "current field" variable inside that call would be clumsy. Attaching the details to the Data dictionary and rethrowing would keep the exception type, but a message is what usually ends up in front of a person, and Data is easily overlooked.

Take a contract with id 17 and itemId 4006 whose weightSignature makes the helper throw a FormatException. Under the present lines the caller gets that bare FormatException, indistinguishable from one caused by effectiveWeightSignature. Under the new lines it gets an InvalidOperationException reading "Cannot convert weightSignature of online scanned item (id '17', itemId '4006')." with the FormatException inside. If promotions is the culprit for the same item, the message starts "Cannot convert promotions" instead. If nothing throws, each helper's result is passed on untouched, so the model receives the same arguments in the same positions.

The field names come from nameof on the contract members, so the text follows the contract if a member is ever renamed. For the barcode I convert the type on its own first and then construct SmartBarcode with it, so the message can say barcodeType. The constructors of SmartBarcode and OnlineScannedItem stay outside the handling, because an error from either is not tied to a single contract field and naming one would mislead. Fields copied straight across, such as quantity and hasDeposit, need nothing.

Rewards deserve a thought, because the header says the reward converter keeps the ScannedItemsConverter it is handed. It can therefore probably reach further scanned items, and a failure deep in a reward may be wrapped twice: once for the inner item and once for rewards on the outer one. I leave that as it is, because the chain of inner exceptions then reads as a path from the basket item down to the real cause. Unwrapping would throw away the outer item.

The visible change for callers is the exception type. ScannedItemsConverter creates this converter with itself and calls Convert on a contract cast with "as"; the signature and the early return for null are unchanged, so that call keeps compiling and a failed cast still ends in null. Whether any code further out catches a specific exception type from a helper still has to be checked; such a catch would need to look at InnerException. The extra delegate per field is a small cost, which I accept for the clearer failure.

A test should use a derived converter, since the helpers are protected, and replace one with a version that throws. It should check the exception type, that the message holds the id, the itemId and the right field name, and that InnerException is the very instance thrown. The signature pair is the case to pin down: failing on only one of the two must name that one. A further test should confirm that a null contract returns null and that a good contract still converts.

@@ -3,8 +3,10 @@
  * The constructor creates one helper converter per nested part. Convert then passes each contract
  * field through its helper, in the order the OnlineScannedItem constructor expects. The
  * ScannedItemsConverter handed in is kept only by the reward converter. The item data extender
- * converter comes from SmartResolver instead of being created here.
+ * converter comes from SmartResolver instead of being created here. When a helper throws, Convert
+ * throws an InvalidOperationException that names the item and the contract field.
  */
+using System;
 using com.mivalin.android.core.sdk.MivaLin.Model;
 using com.mivalin.devices.api;
 using Shared.MivaLin.Contracts.Model;
@@ -52,6 +54,23 @@
             barcodeTypeConverter = new BarcodeTypeConverter();
         }
 
+        /// <summary>
+        /// Runs one helper converter. A failure is rethrown with the item and the contract field
+        /// in its message; the original exception stays available as InnerException.
+        /// </summary>
+        private static T ConvertPart<T>(OnlineScannedItemContract contract, string field, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert {field} of online scanned item (id '{contract.id}', itemId '{contract.itemId}').", ex);
+            }
+        }
+
         public OnlineScannedItem Convert(OnlineScannedItemContract scannedItemContract)
         {
             // A null contract gives null before any helper is called.
@@ -62,22 +81,28 @@
             var id = scannedItemContract.id;
             // The raw barcode string and its converted type are joined into one SmartBarcode,
             // which the model receives in place of the two separate fields.
-            SmartBarcode barcode = new SmartBarcode(scannedItemContract.scannedBarcode, barcodeTypeConverter.Convert(scannedItemContract.barcodeType));
+            var barcodeType = ConvertPart(scannedItemContract, nameof(scannedItemContract.barcodeType), () => barcodeTypeConverter.Convert(scannedItemContract.barcodeType));
+            SmartBarcode barcode = new SmartBarcode(scannedItemContract.scannedBarcode, barcodeType);
             // effectiveWeightSignature and weightSignature go through the same converter and must
             // stay in that order. id, itemId, quantity, weight, hasDeposit, tagged,
             // ageRestrictionValue and activationCode are copied as they are.
             return new OnlineScannedItem(
                 id, scannedItemContract.itemId, barcode, scannedItemContract.quantity,
-                scannedItemContract.weight, promotionConverter.Convert(scannedItemContract.promotions),
-                priceReductionRewardConverter.Convert(scannedItemContract.rewards),
-                depositConverter.Convert(scannedItemContract.depositItem), scannedItemContract.hasDeposit, scannedItemContract.tagged,
-                scannedItemContract.ageRestrictionValue, salePriceConverter.Convert(scannedItemContract.salePrice),
-                entryMethodConverter.Convert(scannedItemContract.entryMethod),
-                scannedItemTypeConverter.Convert(scannedItemContract.type), reliabilityConverter.Convert(scannedItemContract.reliability),
-                actionConverter.convert(scannedItemContract.actions), descriptionConverter.Convert(scannedItemContract.description),
-                itemIdentifierConverter.Convert(scannedItemContract.identifiers),
-                weightSignatureConverter.Convert(scannedItemContract.effectiveWeightSignature),
-                weightSignatureConverter.Convert(scannedItemContract.weightSignature), itemDataExtenderConverter.Convert(scannedItemContract.dataExtenders),
+                scannedItemContract.weight,
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.promotions), () => promotionConverter.Convert(scannedItemContract.promotions)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.rewards), () => priceReductionRewardConverter.Convert(scannedItemContract.rewards)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.depositItem), () => depositConverter.Convert(scannedItemContract.depositItem)),
+                scannedItemContract.hasDeposit, scannedItemContract.tagged, scannedItemContract.ageRestrictionValue,
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.salePrice), () => salePriceConverter.Convert(scannedItemContract.salePrice)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.entryMethod), () => entryMethodConverter.Convert(scannedItemContract.entryMethod)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.type), () => scannedItemTypeConverter.Convert(scannedItemContract.type)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.reliability), () => reliabilityConverter.Convert(scannedItemContract.reliability)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.actions), () => actionConverter.convert(scannedItemContract.actions)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.description), () => descriptionConverter.Convert(scannedItemContract.description)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.identifiers), () => itemIdentifierConverter.Convert(scannedItemContract.identifiers)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.effectiveWeightSignature), () => weightSignatureConverter.Convert(scannedItemContract.effectiveWeightSignature)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.weightSignature), () => weightSignatureConverter.Convert(scannedItemContract.weightSignature)),
+                ConvertPart(scannedItemContract, nameof(scannedItemContract.dataExtenders), () => itemDataExtenderConverter.Convert(scannedItemContract.dataExtenders)),
                 scannedItemContract.activationCode);
         }
     }
